Scheduled charge calculation skips some rows in some months. A row whose ScheduleTime is 31 is never calculated in a 30-day month, and in February the same happens to 30 and usually 29, so those houses miss that month's scheduled charges. Such rows should run on the last day of a month that is too short for them. Values that are not a day from 1 to 31 must still never run. A run over all databases that passes midnight should also treat every database as of the day it started. Existing calls must keep working.

The decision whether a schedule row runs is a plain equality: the day of dtNow against the row's ScheduleTime. That is right as long as the month has such a day. In a month without it, no run on any day can satisfy the comparison, so the row is passed over for the whole month. The comment above the check already admits this for 31. Nothing in the check signals that a row was passed over, so whoever set up the schedule would probably only notice when charges are absent.

The same code computes the period as the first to the last day of the current month, whichever day it runs on. So the day in ScheduleTime only says when to calculate, not what to calculate. Moving a row from a missing 31st to the 30th therefore does not shift or shorten the period, and the last day of the month is the natural substitute: it is the closest existing day and still lies inside the month being charged.

There is a second way to miss a due day. CalcChargeAutolist goes through the databases one after another, and CalcChargeAuto reads the clock afresh for each. If a run starts late on 30 April and reaches the next database after midnight, that database is judged as 1 May. Its rows for the 30th are skipped, and its period becomes May. This matters more once the last day of the month also collects the rows that do not fit, because losing that day then loses all of them. I want both handled together, since both come down to which day a row is due.

For the day rule I take the smaller of ScheduleTime and the number of days in the run's month and compare that with the run's day. I considered keeping the equality and adding a condition that on the last day anything greater or equal also counts. It gives the same answer for real days, but it would also start running a value such as 45, which today never matches. I would rather not turn bad data into charges, so values outside 1 to 31 are refused before any comparison. Zero and negative values never match today either, and that stays so.

I also thought about putting the condition into the query that selects the schedule rows. That would move date arithmetic into SQL text and depend on how ScheduleTime is stored, which I would have to check. The present code converts the value with CNullToInt, and keeping that conversion means odd values are read as they are now. A small static function taking the day and the date keeps the rule in one place and needs no connection.

For the midnight case, the list method takes the date once before it starts on the databases and hands it down. The one-argument CalcChargeAuto stays public with its present signature and simply passes the current time, so anything that calls it for a single database still compiles and still gets today's date. The version that takes a date is private, because no outside caller needs it for this purpose. Both the period and the due check read that same date, so they cannot disagree.

Take ScheduleTime 31 on 30 April. At present 30 is compared with 31 and the row is skipped; on 1 May the comparison is 1 with 31, so April never gets its run. Under the new rule April has 30 days, the due day becomes 30, and the row runs with the period 1 to 30 April. On 31 May the due day is 31 and the row runs exactly as it does now. On 30 May it does not run, because May has 31 days.

February is the wider case. On 28 February 2023 the values 28, 29, 30 and 31 all become 28 and run that day. On 28 February 2024 only 28 runs, and 29, 30 and 31 follow on the 29th. Each valid value thus has exactly one due day in every month, which is the property I am after.

One consequence is that two rows for the same house and item, say 30 and 31, would now both run on 30 April. In May they already both run, on successive days and for the same month, so the calculation is being asked twice for one period today as well. I see no new kind of repetition there, only the same one within a single day. A job that is not started at all on the due day still misses its rows, as before; catching up on past days is a different matter.

Tests should pin the day rule directly: 31 on 30 April is due, 31 on 30 May is not, 29 on 28 February is due in a common year and not in a leap year, and 0, -1 and 32 are never due, including on a last day. An ordinary value such as 15 should be due on the 15th only. The function is internal, so a test project probably needs access granted to it. The midnight behaviour is best confirmed by reading, since the date is taken once, before the first query.

@@ -3,7 +3,8 @@
  * InputBillWork and CalcChargeAutolist both read the same parameter rows, decrypt each connection
  * string and pass it to a per-database worker. InputBillWorkDetail gets remitting rows from a
  * stored procedure and saves a bill for each through BillTax. CalcChargeAuto picks schedule rows
- * due today and runs Charge_Calc_Administrator for the current calendar month on every matching
+ * due on the day of the run, where a day the month does not have counts as its last day, and runs
+ * Charge_Calc_Administrator for the calendar month of that day on every matching
  * house, customer and charge. Each call opens its own SqlConnection, and the class shares only the
  * main connection string and a logger.
  */
@@ -124,8 +125,15 @@
             return string.Format("{0:x}", i - DateTime.Now.Ticks);
         }
 
+        /// <summary>
+        /// Runs the due schedule rows of every account-set database, all as of the moment the run
+        /// started.
+        /// </summary>
         public void CalcChargeAutolist()
         {
+            // Taken once, so a run that passes midnight does not skip the rows due on its first
+            // day, or switch to the next month, in the databases it reaches later.
+            DateTime dtRun = DateTime.Now;
 
             string sql = "SELECT * FROM dbo.System_ParamValue WITH(NOLOCK) WHERE ParamTypeID='90100585' AND ParamValueID <> 1 ORDER BY OrderId";
             DataTable pDataTable9 = new DataTable();
@@ -136,19 +144,29 @@
                 for (int p = 0; p < pDataTable9.Rows.Count; p++)
                 {
                     string connstr = PublicFuction.Decrypt(PublicFuction.CNullToStr(pDataTable9.Rows[p]["ParamValue"]));
-                    // Databases run one after another; CalcChargeAuto has no catch of its own.
-                    CalcChargeAuto(connstr);
-                }
-            }
-        }
-
+                    // Databases run one after another, all with the same run date; CalcChargeAuto
+                    // has no catch of its own.
+                    CalcChargeAuto(connstr, dtRun);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the schedule rows of one database that are due today.
+        /// </summary>
         public void CalcChargeAuto(string ConnStr)
         {
-            DateTime dtNow = DateTime.Now;
-
-            // The period is the whole current month: run on any day of a 30-day month, it covers
+            CalcChargeAuto(ConnStr, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Runs the schedule rows of one database that are due on the day of dtRun.
+        /// </summary>
+        private void CalcChargeAuto(string ConnStr, DateTime dtRun)
+        {
+            // The period is the whole month of dtRun: run on any day of a 30-day month, it covers
             // day 1 to day 30; in a leap-year February, day 1 to day 29.
-            DateTime dtStart = new DateTime(dtNow.Year, dtNow.Month, 1);
+            DateTime dtStart = new DateTime(dtRun.Year, dtRun.Month, 1);
             DateTime dtEnd = dtStart.AddMonths(1).AddDays(-1);
 
             string StrStart = dtStart.ToString("yyyy-MM-dd");
@@ -163,9 +181,9 @@
             DataSource.Query(conn, sql, null, dtHouse);
             for (int i = 0; i < dtHouse.Rows.Count; i++)
             {
-                // A row runs only when ScheduleTime equals today's day, so a value of 31 never
-                // runs in shorter months.
-                if (dtNow.Day == PublicFuction.CNullToInt(dtHouse.Rows[i]["ScheduleTime"]))
+                // A row runs on its ScheduleTime day, or on the last day of a month too short to
+                // have that day.
+                if (IsScheduleDue(PublicFuction.CNullToInt(dtHouse.Rows[i]["ScheduleTime"]), dtRun))
                 {
                     long HouseID = PublicFuction.CNullToInt64(dtHouse.Rows[i]["HouseID"]);
                     long ChargeItemID = PublicFuction.CNullToInt64(dtHouse.Rows[i]["ChargeItemID"]);
@@ -210,6 +228,22 @@
         }
 
         /// <summary>
+        /// Tells whether a row scheduled for the given day of the month is due on the day of dtRun.
+        /// A day the month does not have falls on its last day: 31 is due on April 30. Values
+        /// outside 1 to 31 are not days of any month and are never due.
+        /// </summary>
+        internal static bool IsScheduleDue(int ScheduleDay, DateTime dtRun)
+        {
+            if (ScheduleDay < 1 || ScheduleDay > 31)
+            {
+                return false;
+            }
+
+            int lastDay = DateTime.DaysInMonth(dtRun.Year, dtRun.Month);
+            return dtRun.Day == Math.Min(ScheduleDay, lastDay);
+        }
+
+        /// <summary>
         /// 收费计算-行政费（9911- 老文一致）
         /// </summary>
         public ReturnCode Charge_Calc_Administrator(SqlConnection conn, long HouseID, long ChargeID, long CustomerID, string BeginDate, string EndDate)
